When the assassinate dash runs into an obstacle, the unit is thrown back and up by the same amount whatever its speed. A dash that barely touches a wall looks as violent as one at full charge. Make the bounce reflect impact speed, keeping the full-charge bounce as it is.

When the ray finds a collider whose parent has no unit, the dash sets hitYet, then pushes the unit back with 50 along the reversed direction and up with 70. Both figures are literals, and nothing there looks at currentSpeed. A unit that starts its dash right beside a wall probably touches it after very little acceleration, yet it gets the same throw as one that arrives at chargeSpeed. The weak contact then reads as a heavy crash.

I want the throw to follow currentSpeed as a share of chargeSpeed, since that is the speed at the moment of contact. Scaling straight from zero would leave a very slow contact with almost no visible reaction, so I keep a floor of 0.2 and interpolate from there up to 1. Mathf.Lerp clamps its last argument, so the strength cannot leave that band. The alternative of ignoring slow contacts altogether is worse: hitYet still has to be set, because a wall should end the dash at any speed.

With currentSpeed equal to chargeSpeed, the present lines give 50 back and 70 up, and the new ones give the same. At half of chargeSpeed the present lines still give 50 and 70, while the new strength is 0.6, which gives 30 back and 42 up. At a standstill the strength is 0.2, so the unit gets 10 and 14 instead of the full throw.

AddKnockUpVelocity receives a whole number today, so I round the scaled value and keep passing an int. The new figures are constants rather than instance fields, so they add no per-object state to the ability. The comment above the obstacle branch states fixed amounts and has to say that they now depend on speed. A test should pin the bounce at full, half and zero speed, and check that hitYet is set in all three cases. How the weaker throw feels still has to be checked in play.

@@ -32,6 +32,16 @@
     private float smokeTimer;
     private float stepTimer;
     private float hitVelocity;
+
+    /// <summary>
+    /// Knockback and knock-up given by an obstacle when the dash hits it at chargeSpeed.
+    /// </summary>
+    private const float bounceBack = 50f;
+    private const float bounceUp = 70f;
+    /// <summary>
+    /// Share of the full bounce that even the slowest obstacle contact gives.
+    /// </summary>
+    private const float minBounce = 0.2f;
     
     /// <summary>
     /// Set after a dodge to suppress damage for 0.5 seconds, counted down only while RayTest runs.
@@ -337,11 +347,13 @@
                     return true;
                 }
 
-                // An obstacle bounces the unit back 50 and up 70, and ends the dash.
+                // An obstacle ends the dash at any speed. It bounces the unit back and up, from
+                // minBounce of the full amount at a standstill to all of it at chargeSpeed.
                 if (targetU == null) {
                     hitYet = true;
-                    parent.AddKnockBackVelocity((-velocity).normalized * 50f);
-                    parent.AddKnockUpVelocity(70);
+                    float bounce = Mathf.Lerp(minBounce, 1f, currentSpeed / chargeSpeed);
+                    parent.AddKnockBackVelocity((-velocity).normalized * (bounceBack * bounce));
+                    parent.AddKnockUpVelocity(Mathf.RoundToInt(bounceUp * bounce));
                     return true;
                 }
             }
